The delayed DrawNum coroutine only draws anything when BigtoSmall is true. With BigtoSmall false, a non-zero score silently shows nothing at all. The immediate DrawNum has a right-aligned layout, and the animated version should offer the same layout: the rightmost digit at the given position, drawn first, then each digit to its left after the delay. The left-to-right digit splitting in both methods also grows a power of ten past the number, which overflows for values near the top of the int range. Both methods should split any non-negative int correctly.

The coroutine overload of DrawNum takes a BigtoSmall flag, but its body only has an if(BigtoSmall) branch. When the flag is false and num is not zero, nothing is drawn and the coroutine ends at once. Zero is the one exception, because the zero block runs before the branch. The immediate DrawNum already treats its bool as a real choice between two layouts. With AlignRight, the least significant digit goes at x and the rest step left by FontWidth. Without it, the most significant digit goes at x and the rest step right. So the animated version is missing exactly the layout that the right-aligned score columns use.

The digit splitting shares a second weakness. Both the immediate left-aligned branch and the BigtoSmall branch find the digit count by multiplying temp by ten until it passes num. For num at or above 1,000,000,000, temp is multiplied from 1,000,000,000 to a value past int.MaxValue. C# wraps that silently by default, so temp becomes some unrelated number and can even turn negative. After that the digits are wrong, and the loop may not end. Scores that large are unlikely, but the method takes an int and should handle every non-negative int.

I want one way of turning a number into digits that every layout uses. The plan is a private helper, GetDigits, that returns the digits most significant first. It counts them by dividing num down, which can never overflow, and then fills the array from the back with % 10 and / 10. For a negative num it returns an empty array. That keeps today's rule that negative numbers draw nothing, because every loop over the array then draws nothing. For zero it returns a single 0. Both DrawNum overloads walk this array, front to back or back to front, so the immediate and the delayed drawing place digits the same way by construction.

The code itself suggests a smaller alternative: paste the AlignRight loop (num % 10, num /= 10, x -= FontWidth) into the coroutine as an else branch. That would fix the missing layout. It would leave the overflow in the other two loops, though, and it would add a third hand-written copy of the digit logic. Splitting once and iterating an array is also easier to read than the temp dance, where font = num / temp and num -= font * temp have to be followed through in your head.

In the immediate DrawNum, GetDigits(0) already yields a single 0. That means the special zero block, with its early return, is no longer needed: either loop draws one 0 glyph at x. The comment above that block says both digit loops draw nothing for zero, which would now be false. I replace it with a shorter statement: zero draws one 0 at x and negative numbers draw nothing. I keep the worked example for AlignRight, because it still holds. With 305 at x 0 and FontWidth 0.5, the loop from the back of {3,0,5} puts 5 at 0, then 0 at -0.5, then 3 at -1.

Creation order stays what it is today, so the order of children under AllFont does not change. AlignRight still instantiates the least significant digit first, and the left layout still instantiates the most significant first. I keep the x accumulation as repeated += and -= of FontWidth instead of computing x from an index times FontWidth. That way the float positions are bit for bit what the old loops produced, even for a FontWidth that is not exactly representable.

The coroutine's zero block draws a 0, yields one frame, and then falls through into the branch. Today that is harmless, because with num 0 the temp loop never grows past 1 and draws nothing. Once the branches read GetDigits, falling through would draw a second 0 on top of the first. So right after the existing yield return 0, I end the coroutine with yield break. The one-frame yield stays, so callers that wait on the coroutine see the same timing for zero.

For the delayed layouts, the BigtoSmall branch becomes a for loop over the array from the front. It still checks WinLoseControl.isScoring before each digit, still steps x right by FontWidth, and still waits delay after every glyph, so its output and timing are unchanged. The new else branch runs from the back of the array and steps x left. It checks isScoring in the same place and waits the same delay, which mirrors the immediate AlignRight layout. The comment about stopping when isScoring turns false now applies to both orders, and I word it that way.

Take the call DrawNum(305, x 0, delay, false) on the coroutine. Today it draws nothing and returns immediately. With the new branch, it draws 5 at 0, waits delay, draws 0 at -0.5, waits, draws 3 at -1, and waits once more. With BigtoSmall true, the same call gives 3 at 0, 0 at 0.5 and 5 at 1, one per delay, exactly as it does today.

For DrawNum(2000000000, x, y, z, false) on the immediate overload, the temp loop today overflows after 1,000,000,000 and yields garbage or no end. With the helper, the count loop divides 2000000000 down to 0 and finds ten digits. The fill loop produces 2 followed by nine zeros, and the ten glyphs go rightward from x.

Negative input needs care, because numFont[-5] would throw. Today, the immediate AlignRight loop skips negatives since num > 0 is false. The left branch skips them since num >= temp is false with temp 1. The BigtoSmall branch skips them for the same reason. GetDigits returning an empty array keeps all of these as no-ops, and the new else branch inherits the same behaviour. No caller sees an exception where none existed.

I leave DrawCountNum and DrawOther alone. DrawCountNum walks digits with its own % 10 and / 10 loop, which does not overflow, and it has its own per-digit counting animation, so it is not affected by either problem. The existing callers keep working. The level title and the score columns call the immediate overload with positive values and either alignment. The tests draw 305 both ways and 0 right-aligned, and all of them get the same glyphs at the same positions as now.

A test should pin down the new delayed layout. Run the coroutine for 305 with BigtoSmall false and a zero delay, and check that three children appear under AllFont at x, x minus FontWidth and x minus twice FontWidth, in the order 5, 0, 3.

It should also confirm that zero draws exactly one glyph through the coroutine in both modes, and that a negative number adds no children. For the splitting itself, a number like 2000000000 drawn left-aligned should give ten glyphs, a 2 and then nine zeros. The existing 305 and 0 cases should keep their exact positions, which guards the choice to keep the accumulating x.

@@ -31,41 +31,22 @@
 	} 
 
 	public void DrawNum(int num , float x , float y , float z, bool AlignRight){
-		// Zero needs its own glyph because both digit loops draw nothing when num is 0; negative
-		// numbers draw nothing at all.
-		if(num == 0){
-			GameObject aTemp = (GameObject)Instantiate(numFont[num] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
-			aTemp.transform.localScale = FontScale;
-			aTemp.transform.parent = AllFont.transform;
-			return;
-		}
+		// Zero draws a single 0 glyph at x; negative numbers draw nothing at all.
+		int[] digits = GetDigits(num);
 		// With AlignRight, x is the rightmost digit: 305 at x 0 with FontWidth 0.5 puts 5 at 0, 0
 		// at -0.5 and 3 at -1.
 		if(AlignRight){
-			while(num > 0){
-				int font = num % 10;
-				GameObject aTemp = (GameObject)Instantiate(numFont[font] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
+			for(int i = digits.Length - 1 ; i >= 0 ; i--){
+				GameObject aTemp = (GameObject)Instantiate(numFont[digits[i]] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
 				aTemp.transform.localScale = FontScale;
 				aTemp.transform.parent = AllFont.transform;
-				num /= 10;
 				x -= FontWidth;
 			}
 		}else{
-			//抓大於1(數字位數)
-			int temp = 1;
-			// temp ends at the smallest power of ten above num, e.g. 1000 for 305, so the next
-			// loop starts at the hundreds.
-			while(num >= temp){
-				temp *= 10;
-			}
-			
 			//由大至小輸出
-			int font = -1;
-			while(temp > 1){
-				temp /= 10;
-				font = num / temp;
-				num -= font * temp;
-				GameObject aTemp = (GameObject)Instantiate(numFont[font] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
+			// Otherwise x is the leftmost digit and the rest follow to the right.
+			for(int i = 0 ; i < digits.Length ; i++){
+				GameObject aTemp = (GameObject)Instantiate(numFont[digits[i]] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
 				aTemp.transform.localScale = FontScale;
 				aTemp.transform.parent = AllFont.transform;
 				x += FontWidth;
@@ -85,26 +66,31 @@
 			aTemp.transform.localScale = FontScale;
 			aTemp.transform.parent = AllFont.transform;
 			yield return 0;
+			// Zero is done; the digit loops below would draw it a second time.
+			yield break;
 		}
 		
+		// Either order stops as soon as WinLoseControl.isScoring turns false; glyphs already drawn
+		// stay. Negative numbers have no digits and draw nothing.
+		int[] digits = GetDigits(num);
 		if(BigtoSmall){
-			//抓大於1(數字位數)
-			int temp = 1;
-			while(num >= temp){
-				temp *= 10;
-			}
-			
 			//由大至小輸出
-			int font = -1;
-			// Stops as soon as WinLoseControl.isScoring turns false; glyphs already drawn stay.
-			while(temp > 1 && WinLoseControl.isScoring){
-				temp /= 10;
-				font = num / temp;
-				num -= font * temp;
-				GameObject aTemp = (GameObject)Instantiate(numFont[font] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
+			// x is the leftmost digit, drawn first, and the rest follow to the right.
+			for(int i = 0 ; i < digits.Length && WinLoseControl.isScoring ; i++){
+				GameObject aTemp = (GameObject)Instantiate(numFont[digits[i]] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
 				aTemp.transform.localScale = FontScale;
 				aTemp.transform.parent = AllFont.transform;
 				x += FontWidth;
+				yield return new WaitForSeconds(delay);
+			}
+		}else{
+			// x is the rightmost digit, drawn first, and the rest follow to the left, as DrawNum
+			// does with AlignRight: 305 shows 5, then 0, then 3.
+			for(int i = digits.Length - 1 ; i >= 0 && WinLoseControl.isScoring ; i--){
+				GameObject aTemp = (GameObject)Instantiate(numFont[digits[i]] , new Vector3(x,y,z) , Quaternion.Euler(0 , 180 , 0));
+				aTemp.transform.localScale = FontScale;
+				aTemp.transform.parent = AllFont.transform;
+				x -= FontWidth;
 				yield return new WaitForSeconds(delay);
 			}
 		}
@@ -148,6 +134,25 @@
 		}while(temp <= num*10 && WinLoseControl.isScoring);
 	}
 	
+	// Digits of num, most significant first: 305 gives 3,0,5 and 0 gives a single 0. Negative
+	// numbers give no digits, so they draw nothing. Dividing num down never overflows, even at
+	// int.MaxValue.
+	int[] GetDigits(int num){
+		if(num < 0){
+			return new int[0];
+		}
+		int count = 1;
+		for(int rest = num / 10 ; rest > 0 ; rest /= 10){
+			count++;
+		}
+		int[] digits = new int[count];
+		for(int i = count - 1 ; i >= 0 ; i--){
+			digits[i] = num % 10;
+			num /= 10;
+		}
+		return digits;
+	}
+	
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so destroying children does not disturb this
 	/// enumeration.
